When a user adds a payment from an other-payment bill whose rows name different suppliers or customers, the payment page opens with whatever the last row holds. Nothing tells the user that other candidates exist, so a payment can easily be prepared for the wrong party.

Ask the user which supplier and customer the payment is for when the bill names more than one combination, showing their IDs. Cancelling should open nothing. Repeated combinations count once, and rows naming neither party are ignored. Bills with one combination, or none, should open the page without asking.

The add-payment action fills two defaults on the page it opens, `DefaultSupplierNCodeID` and `CustomerNCodeID`. Both come from the locals `supplierID` and `customerID`, which start as empty strings and are then assigned inside a `foreach` over `table.Rows`. Every row overwrites both locals, so only the last row has any effect. The comment above the loop says as much, so the behaviour is known, but nothing about it reaches the user.

That is harmless while every row carries the same pair. It stops being harmless once the rows differ, because the row order then decides who gets paid. I do not know whether the view returns rows in a defined order. If it does not, the default could even differ between two openings of the same bill. That still has to be checked, but the fix should not depend on the answer.

Take a bill with two rows, the first with supplier 12 and customer 5, the second with supplier 31 and customer 5. Under the present loop, `supplierID` becomes "12" and then "31", and the dialog opens with "31". Supplier 12 is never mentioned. Under the new code the two pairs are collected, the user sees both in a list, and the page opens with the pair that was picked.

A second example shows a quieter problem. Suppose the first row has supplier 12 and no customer, and the second row has both columns empty. The present loop ends with two empty strings, so a usable default is lost. The new code skips the second row, finds exactly one pair, and opens the page with "12" and an empty customer, without asking anything.

The simplest alternative is to keep the first row instead of the last, but that only changes which candidate is silently dropped. Another is to leave both defaults empty when the rows disagree. That avoids a wrong default, but it throws away what the bill already knows and makes the user look the supplier up again. Opening one page per pair would push several dialogs at a user who asked for one payment. Asking is the only option that uses the data and leaves the decision with the person who can make it.

I treat supplier and customer as a pair rather than asking about each separately. The loop reads both from the same row, so a row states a combination. Two independent questions would let the user combine the supplier of one row with the customer of another, which no row supports. A small private struct, `PaymentParty`, holds the pair. As a struct with two string fields it gets value equality, so `parties.Contains(party)` is enough to drop repeats without a hand-written comparison.

Collecting the pairs goes into `CollectPaymentParties`, which takes the `DataTable` and returns a list in the order in which the pairs first appear. It reads the same two columns with the same `ToString()` calls as the present loop, so a null database value still turns into an empty string. A row is skipped only when both strings are empty. A row with just a supplier or just a customer is a legitimate pair and stays in the list.

There is one limit here. If the view uses 0 instead of null for a missing party, "0" counts as a real value and can show up as a choice. The present code would pass that "0" on as well, so I am not going to guess at a special meaning for it. The comparison is also literal, so supplier 12 with customer 5 and supplier 12 with no customer are two different choices. I think that is right, since they would open the page with different defaults.

`OpenAddPaymentPage` then has three cases. With no pairs, the two locals keep their empty strings and the page opens, which is what a bill without rows gives today. With one pair, index 0 is used directly. With more than one, `ChoosePaymentParty` returns the chosen index, or -1 when the user cancels, and a negative index leaves the method before `RequestPage` is called. Opening the page with blank defaults after a cancel would be surprising, because the user has just backed out.

Keeping `supplierID` and `customerID` as locals means that the long `GetPageByURLParams` call needs no change. The parameter names, their order and the page number in that array are a contract with the page being opened, so I want to leave that line alone. Only the values of the two defaults can differ, and only for bills whose rows disagree or whose last row is blank.

The chooser is a plain Windows Forms dialog with a list box, an OK button and a cancel button. `AcceptButton` and `CancelButton` make Enter and Escape work. The first pair is selected from the start, and a single-selection list box gives the user no way to clear that selection, so OK always returns a valid index. The form sits in a `using` block because a form shown with `ShowDialog` is not disposed when it closes, and disposing it also disposes the controls added to it.

Each entry shows the supplier ID and the customer ID, with 无 for an empty one. Names would be friendlier, but these two ID columns are the only ones the loop reads, and I do not want to rely on a name column that may not exist in the view. The texts are in Chinese to match the module's other visible strings, such as 供应链_应付管理. The list box takes its text from `ToString()`, so the wording lives in one place on `PaymentParty`.

On the import side I need `System.Collections.Generic` for the list. I also add a `WinForms` alias for `System.Windows.Forms`. That namespace is already imported, but several product namespaces are imported next to it, and short names such as `Form` or `Button` could clash with types there. The constructor already spells `System.Windows.Forms` out in full, and the alias gives the same certainty with less text. The comments that describe the add-payment action also need to mention the question and the cancel path, otherwise they would claim that the dialog always follows.

Tests should pin down the collecting step first, since it takes only a `DataTable`. Two identical rows should give one pair, two different rows should give two pairs in row order, and an entirely blank row should give none. A row with only a supplier should survive with an empty customer. For the action itself, I would check by hand that a single-pair bill opens without a question, that picking the second entry passes that entry's IDs, and that closing the chooser with Escape opens no payment page.

@@ -1,10 +1,12 @@
 /*
  * Customises the editor for an other-payment bill. After a save, delete, approve or unapprove
  * action it writes a system log entry that uses the bill's InvoiceName. A custom btnAddPayment
- * action opens a dialog page for adding a payment linked to this bill. The field panel is taken
+ * action opens a dialog page for adding a payment linked to this bill, and first asks for the
+ * supplier and customer when the bill's rows name more than one pair. The field panel is taken
  * from AdapterField into bmw on first use and reused, and the log parts are placed in bmx, bmy,
  * bmz and bna before CommonHelper.SysLog is called.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,11 +15,29 @@
 using ZalveZa.PageCommon;
 using ZalveZa.Presentation;
 using Panels;
+using WinForms = System.Windows.Forms;
 
 namespace Editors
 {
     internal partial class OtherPaymentEdit : PresentationEdit
     {
+        /// <summary>
+        /// The supplier and customer named by one row of the bill. Either ID may be empty.
+        /// </summary>
+        private struct PaymentParty
+        {
+            public string SupplierID;
+            public string CustomerID;
+
+            // This is the text shown in the list of ChoosePaymentParty.
+            public override string ToString()
+            {
+                return string.Format("供应商：{0}    客户：{1}",
+                    this.SupplierID.Length > 0 ? this.SupplierID : "无",
+                    this.CustomerID.Length > 0 ? this.CustomerID : "无");
+            }
+        }
+
         public OtherPaymentEdit(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -85,7 +105,7 @@
 
         /// <summary>
         /// The base handling runs first for every code, and btnAddPayment then also opens the
-        /// add-payment dialog.
+        /// add-payment dialog, unless the user cancels the choice of supplier and customer.
         /// </summary>
         protected override void CustomAction(string funcCode)
         {
@@ -94,6 +114,28 @@
             {
                 this.OpenAddPaymentPage();
             }
+        }
+
+
+        /// <summary>
+        /// Returns each supplier and customer pair once, in the order of the rows. Rows that name
+        /// neither party are skipped.
+        /// </summary>
+        private static List<PaymentParty> CollectPaymentParties(DataTable table)
+        {
+            List<PaymentParty> parties = new List<PaymentParty>();
+            foreach (DataRow current in table.Rows)
+            {
+                PaymentParty party = new PaymentParty();
+                party.SupplierID = current["SupplierNCodeID"].ToString();
+                party.CustomerID = current["CustomerNCodeID"].ToString();
+                bool isBlank = party.SupplierID.Length == 0 && party.CustomerID.Length == 0;
+                if (!isBlank && !parties.Contains(party))
+                {
+                    parties.Add(party);
+                }
+            }
+            return parties;
         }
 
 
@@ -113,12 +155,18 @@
             string moduleLog = this.PageParms.ContainsKey("_ModuleLog") ? this.PageParms["_ModuleLog"] : "供应链_应付管理";
             string supplierID = "";
             string customerID = "";
-            // Each row overwrites the IDs, so the last row wins; with no rows both stay empty
-            // strings.
-            foreach (DataRow current in table.Rows)
-            {
-                supplierID = current["SupplierNCodeID"].ToString();
-                customerID = current["CustomerNCodeID"].ToString();
+            // A single pair is used as it is, and several pairs are put to the user. With no pair
+            // both IDs stay empty strings.
+            List<PaymentParty> parties = CollectPaymentParties(table);
+            if (parties.Count > 0)
+            {
+                int index = parties.Count == 1 ? 0 : ChoosePaymentParty(parties);
+                if (index < 0)
+                {
+                    return;
+                }
+                supplierID = parties[index].SupplierID;
+                customerID = parties[index].CustomerID;
             }
             moduleLog = moduleLog + "";
             string objID = "10202";
@@ -129,6 +177,45 @@
         }
 
 
+        /// <summary>
+        /// Lets the user pick one of the pairs. Returns its index, or -1 when the user cancels.
+        /// </summary>
+        private static int ChoosePaymentParty(List<PaymentParty> parties)
+        {
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                WinForms.ListBox list = new WinForms.ListBox();
+                list.Dock = WinForms.DockStyle.Fill;
+                foreach (PaymentParty party in parties)
+                {
+                    list.Items.Add(party);
+                }
+                list.SelectedIndex = 0;
+
+                WinForms.Button ok = new WinForms.Button();
+                ok.Text = "确定";
+                ok.DialogResult = WinForms.DialogResult.OK;
+                WinForms.Button cancel = new WinForms.Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = WinForms.DialogResult.Cancel;
+                WinForms.FlowLayoutPanel buttons = new WinForms.FlowLayoutPanel();
+                buttons.Dock = WinForms.DockStyle.Bottom;
+                buttons.FlowDirection = WinForms.FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                form.Text = "选择供应商和客户";
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.Controls.Add(list);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                return form.ShowDialog() == WinForms.DialogResult.OK ? list.SelectedIndex : -1;
+            }
+        }
+
+
     }
 
 }
